The channel grid in the method editor offers a property column only if the first detector channel has that property. If a later detection channel has, say, a reference wavelength that the first one lacks, there is no column to edit it in. Separately, when a device has several 3D channels, all but the last vanish: they reach neither the detector nor data acquisition. Offer every listed property that any detection channel has, and lose no 3D channel. The last one should stay the page's 3D channel, and the others should join data acquisition.

Two things go wrong here, and both come from the way channels are sorted. GetPropertiesToEdit takes Channels[0] from the detector, asks that one symbol for each path in s_PropertiesToShow, and passes on whatever it finds. RegisterSystemComponents keeps a single childChannel variable for 3D channels and overwrites it each time another one comes along. The first decision treats one channel as representative of all, and the second forgets symbols that it has already recognised as channels.

The column problem shows with two detection channels. Suppose UV_VIS_1 has Wavelength and Bandwidth, and UV_VIS_2 has those plus RefWavelength and RefBandwidth. The present code looks at UV_VIS_1 only and returns Wavelength and Bandwidth, so the page is never told about the reference settings of UV_VIS_2. If the driver happens to list the two channels the other way round, the same device gets all four columns. A result that hangs on symbol order like this is hard to defend.

The second problem needs a device with more than one 3D channel. Take three symbols in this order: Spec_A with a BunchWidth child, Pump with neither a Wavelength nor a BunchWidth child, and Spec_B with a BunchWidth child. Today childChannel is first Spec_A and then Spec_B, so Spec_B is added to the detector, Pump goes to data acquisition, and Spec_A goes nowhere. Nothing tells the user that it was left out.

For the columns I want the union over the detection channels. The intersection is the obvious alternative, and it would never produce a column that some channel cannot fill, but it would make things worse for the device above: with UV_VIS_2 first, four columns would shrink to two. The grid exists so that properties can be edited, so a property that one channel really has deserves its column.

The price of the union is a column that some rows have no value for. That is not an entirely new situation for the page. The detector it receives can already contain the 3D channel, which by the sorting rules has no Wavelength child, next to a Wavelength column. ChannelsPage therefore probably copes with a missing child, either by leaving the cell empty or by not listing that channel in the grid. I still have to check how it treats a detection channel that lacks a listed property, because this will now occur more often.

The 3D channel should not contribute columns while detection channels exist. It sits in the same detector list, so simply looping over detector.Channels would let it add, for example, a RefBandwidth column that no detection channel has. The union should therefore be taken over the detection symbols themselves, which means the code has to remember which symbols those are instead of reading them back from the detector afterwards.

There is one corner where the 3D channel does decide today. If a device has no detection channel, Channels[0] is the 3D channel, and its Bandwidth or reference children end up as columns. Nobody is asking for that to change, so I keep it: when the detection group is empty and a 3D channel exists, that channel alone is the source. With neither, the source list is empty, no path matches, and the result is an empty list just as now, without a separate early return.

For the additional 3D channels there are two possible homes. Adding all of them to the detector looks tempting, but ChannelsPage takes a single 3D channel description, so the extra ones would sit in the detector without the page knowing that they are special. Data acquisition is where every other channel without a role on this page already goes, and it keeps them available to the method. Whether data acquisition accepts a 3D channel as readily as a plain one is probably fine, since both are channel symbols, but it is worth confirming against a device that has two.

I keep the rule that the last 3D channel wins. Picking the first would be just as reasonable in isolation, but it would switch the channel behind the page's 3D fields on any device that has several. So when a further 3D channel turns up, the one held so far moves to the acquisition group and the new one takes its place. In the example, Spec_B stays the 3D channel while data acquisition receives Pump and then Spec_A. The displaced channel lands behind Pump because it is only displaced once Spec_B is seen; the ordinary channels keep their order among themselves.

Structurally, I separate sorting from registering. A first step walks the channel symbols and puts each into one of three places: detection, 3D or acquisition. A second step hands those to the detector and the data acquisition. The same result then feeds the column selection, which no longer depends on what position 0 of the detector list happens to be. A small private class, ChannelGroups, is enough to carry the three places between the steps.

I considered keeping the groups as fields next to m_3DChannel, but then the lists would live as long as the plug-in and would fill up further if Initialize ever ran again. A local value in Initialize, passed to the two methods that need it, avoids that and makes the dependency plain. m_3DChannel itself stays as it is, because the page still takes the channel description that the detector returns when the 3D symbol is added.

The order of registration needs some care. Detection channels go into the detector in symbol order, and the 3D channel is added after them, as today. What shifts is that data acquisition is now filled after all detection channels rather than interleaved with them. These are separate collections and the order inside each stays the same for devices with at most one 3D channel, so I do not expect this to be noticeable. The columns also keep their order, since the outer loop still runs over s_PropertiesToShow and only the inner question changes from one symbol to any symbol.

Several comments become false and have to follow. The opening description says that one symbol with a BunchWidth child becomes the 3D channel and the rest go to data acquisition; it should say that the last one does and where further ones go. The summary on s_PropertiesToShow speaks of the first detector channel. The remarks about checking only the first channel, and about Channels[0] being a detection channel, describe reasoning that no longer applies.

Tests should pin down the two-channel case in both orders, expecting all four properties each time, and a case where only the 3D channel has RefBandwidth alongside a plain detection channel, expecting no such column. A device with only a 3D channel that has a Bandwidth child should still yield just Bandwidth, and a device with no channels should yield an empty list. For sorting, the Spec_A, Pump, Spec_B device should give Spec_B as the 3D channel and Pump and Spec_A in data acquisition, and a device with a single 3D channel should register exactly what it does today.

@@ -1,8 +1,9 @@
 /*
  * Declares the editor plug-in for the three listed model numbers. Initialize wraps the plug-in
  * symbol in a device model and a detector component, then sorts its channel symbols. Symbols with
- * a Wavelength child become detector channels, one with a BunchWidth child becomes the 3D channel,
- * and the rest go to the system's data acquisition. It then builds one ChannelsPage from that
+ * a Wavelength child become detector channels, the last one with a BunchWidth child becomes the 3D
+ * channel, and the rest, further 3D channels included, go to the system's data acquisition. The
+ * grid columns come from all detection channels. It then builds one ChannelsPage from that
  * result and adds it both as a wizard page and as an editor view page.
  */
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
         private BasicDetectorComponent m_DetectorComponent;
         private IChannelDescription m_3DChannel;
         /// <summary>
-        /// Candidate grid columns; only those present on the first detector channel reach the page,
-        /// in this order.
+        /// Candidate grid columns; only those present on at least one detection channel reach the
+        /// page, in this order. Without any detection channel the 3D channel decides.
         /// </summary>
         private static readonly string[] s_PropertiesToShow =
         {
@@ -52,13 +53,15 @@
             IDeviceModel deviceModel = plugIn.DeviceModels.Add(plugIn.Symbol, DeviceIcon.UvDetector);
             m_DetectorComponent = new BasicDetectorComponent(deviceModel, true);
 
+            ChannelGroups groups = SortChannels(plugIn);
+
             // Must run before the page is built: it fills detector.Channels and sets m_3DChannel,
             // which the next line passes on.
-            RegisterSystemComponents(plugIn);
+            RegisterSystemComponents(plugIn, groups);
 
             // m_3DChannel stays null when no 3D channel was found, and ChannelsPage then hides its
             // 3D fields.
-            ChannelsPage pageAutoFill = new ChannelsPage(m_DetectorComponent.Detector, m_3DChannel, GetPropertiesToEdit());
+            ChannelsPage pageAutoFill = new ChannelsPage(m_DetectorComponent.Detector, m_3DChannel, GetPropertiesToEdit(groups));
             IPage page = deviceModel.CreatePage(pageAutoFill, Resources.PageCaptionChannelsPage, plugIn.Symbol);
             deviceModel.WizardPages.Add(page, WizardPageOrder.Default);
 
@@ -70,10 +73,9 @@
 
         #region Private Methods
 
-        private void RegisterSystemComponents(IEditorPlugIn plugIn)
+        private static ChannelGroups SortChannels(IEditorPlugIn plugIn)
         {
-            IDetector detector = m_DetectorComponent.Detector;
-            ISymbol childChannel = null;
+            ChannelGroups groups = new ChannelGroups();
 
             foreach(var symbol in plugIn.Symbol.ChildrenOfType(SymbolType.Channel))
             {
@@ -85,42 +87,61 @@
                     // BunchWidth child counts as a detection channel.
                     if(IsDetectionChannel(symbol))
                     {
-                        detector.Channels.Add(symbol);
+                        groups.Detection.Add(symbol);
                     }
                     else if(Is3DChannel(symbol))
                     {
-                        // If several 3D channels exist, only the last one seen is kept.
-                        childChannel = symbol;
+                        // The page handles a single 3D channel. If several exist, the last one seen
+                        // is used and the one held before it is acquired like any other channel.
+                        if(groups.ThreeD != null)
+                        {
+                            groups.Acquisition.Add(groups.ThreeD);
+                        }
+                        groups.ThreeD = symbol;
                     }
                     else
                     {
-                        plugIn.System.DataAcquisition.Channels.Add(symbol);
+                        groups.Acquisition.Add(symbol);
                     }
                 }
             }
-            if(childChannel != null)
+            return groups;
+        }
+
+        private void RegisterSystemComponents(IEditorPlugIn plugIn, ChannelGroups groups)
+        {
+            IDetector detector = m_DetectorComponent.Detector;
+
+            foreach(ISymbol symbol in groups.Detection)
             {
-                // Added after the loop, so the 3D channel follows every detection channel and
-                // Channels[0] is a detection channel whenever one exists.
-                m_3DChannel = detector.Channels.Add(childChannel);
+                detector.Channels.Add(symbol);
+            }
+            foreach(ISymbol symbol in groups.Acquisition)
+            {
+                plugIn.System.DataAcquisition.Channels.Add(symbol);
+            }
+            if(groups.ThreeD != null)
+            {
+                // Added last, so the 3D channel follows every detection channel.
+                m_3DChannel = detector.Channels.Add(groups.ThreeD);
             }
         }
 
-        private IList<string> GetPropertiesToEdit()
+        private static IList<string> GetPropertiesToEdit(ChannelGroups groups)
         {
             IList<string> propertiesToEdit = new List<string>();
-            // No channels means an empty list, so the grid shows no property columns.
-            if(m_DetectorComponent.Detector.Channels.Count == 0)
+            List<ISymbol> columnSources = groups.Detection;
+            if(columnSources.Count == 0 && groups.ThreeD != null)
             {
-                return propertiesToEdit;
+                // A device with nothing but a 3D channel takes its columns from that channel.
+                columnSources = new List<ISymbol> { groups.ThreeD };
             }
 
-            // Only the first channel is checked. If it has Wavelength and Bandwidth but no
-            // reference children, the result is {Wavelength, Bandwidth}.
-            ISymbol channelSymbol = m_DetectorComponent.Detector.Channels[0].Symbol;
+            // No channels means an empty list, so the grid shows no property columns.
             foreach(string symbolPath in s_PropertiesToShow)
             {
-                if(channelSymbol.Child(symbolPath) != null)
+                // One channel with the property is enough; the others may lack it.
+                if(columnSources.Exists(channel => channel.Child(symbolPath) != null))
                 {
                     propertiesToEdit.Add(symbolPath);
                 }
@@ -139,5 +160,19 @@
         }
 
         #endregion // Private Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// The channel symbols of the device, sorted by where they are registered.
+        /// </summary>
+        private class ChannelGroups
+        {
+            public readonly List<ISymbol> Detection = new List<ISymbol>();
+            public readonly List<ISymbol> Acquisition = new List<ISymbol>();
+            public ISymbol ThreeD;
+        }
+
+        #endregion // Nested Types
     }
 }
